The character tests used for text layout only understand one 16-bit UTF-16 unit at a time. Anything stored as a surrogate pair cannot be classified: rare ideographs from the supplementary planes are never recognised as CJK, and the emoji range that the CJK test already lists can never match. Narrowing a full code point to fit gives wrong answers for spaces and non-breaking characters too. We want all three tests to accept a complete Unicode code point, with supplementary ideographs counted as CJK. Calls that pass a single char must keep compiling and returning exactly what they return today.

The three tests, IsUnicodeSpace, IsCJKUnicode and IsUnicodeNonBreaking, all take a char, which holds at most 0xFFFF. The last range in IsCJKUnicode runs from 0x1F004 to 0x1F682, so it is dead: no char can ever reach its lower bound. Whoever wrote that range clearly meant those symbols to count alongside CJK, presumably so that layout can break around them, but the parameter type rules it out. The compiler probably flags the comparison as useless as well.

The same limit hides a second gap. Even with a wide enough parameter, the ranges would stop at 0x1F682, while the less common ideographs live from 0x20000 upwards. Names of people and places use these, so a layout engine that treats CJK specially meets them in ordinary text. The type and the table therefore both need attention; fixing only one leaves half the problem.

Take 0x20BB7, an ideograph that UTF-16 stores as 0xD842 followed by 0xDFB7. Today a caller can only test the halves, and neither falls in the ranges that close the CJK test: 0xF900–0xFAFF, 0xFE30–0xFE4F, 0x31C0–0x4DFF and the unreachable one. The answer is false for both. With an int parameter and the new range starting at 0x20000, passing 0x20BB7 gives true. Likewise 0x1F600 lies between 0x1F004 and 0x1F682, and it finally matches once the value arrives whole.

The space and non-breaking tests need the same treatment, although their members all fit in a char. A caller that walks code points has to cast to use them, and an unchecked cast keeps only the low 16 bits. Code point 0x12003, a cuneiform sign, becomes 0x2003, which the comment in IsUnicodeSpace names as a space, so a visible sign is taken for white space. In the same way 0x100A0 becomes 0xA0, which counts as non-breaking. Given the uncut value, both tests compare against the real number and return false.

I considered changing the parameter from char to int outright, since char widens implicitly and most calls would still compile. But already compiled callers bind to the char signature, and passing the method as a Func over char would stop working, because a method group conversion does not widen a value type that way. Keeping the char methods and placing int ones next to them avoids both problems. The other candidate, a test taking a string and an index, would tie classification to how text is stored and push decoding into a class that otherwise makes pure comparisons. Joining a pair is already a job for char.ConvertToUtf32.

The tables should exist only once, so the existing bodies move under the int signatures unchanged and each char method forwards to its counterpart. The explicit cast to int in the forwarding call matters: without it, overload resolution picks the char method again and it recurses forever. I want a short comment there so nobody tidies the cast away. For char input the comparisons are the same as before, because a char is promoted to int in them anyway.

For the ideographs I prefer one range per plane, 0x20000–0x2FFFD and 0x30000–0x3FFFD, over a list of extension blocks. Unicode sets both planes aside for ideographs, and its line breaking rules treat even their unassigned positions as ideographic, so the table does not go stale each time a block is added. The last two values of each plane are noncharacters, hence the FFFD ends. None of this affects char callers, since every new bound is above 0xFFFF.

A lone surrogate stays unclassified, which is the sensible answer for half a character. Negative numbers and values beyond 0x10FFFF simply match nothing, so I see no need to throw. The opening comment speaks of single UTF-16 characters and has to be reworded. Code that loops over chars gains nothing until it joins pairs and passes the result; whether the layout code does that still has to be checked, and it is a separate step.

Tests should pin the edges: 0x1F004 and 0x1F682 true and 0x1F683 false for CJK, 0x20000, 0x2FFFD, 0x30000 and 0x3FFFD true, 0x2FFFE and 0x3FFFE false. They should also check that 0x12003 is no space and 0x100A0 is not non-breaking. The strongest guard for compatibility is a loop over every char value, asserting that the char and int forms agree in all three tests, with a few known characters fixed by hand.

@@ -1,7 +1,9 @@
 /*
- * Classifies single UTF-16 characters for text layout: as whitespace, as CJK script, or as a
- * non-breaking space. Each method is a pure test of the character against fixed code points and
- * ranges.
+ * Classifies characters for text layout: as whitespace, as CJK script, or as a non-breaking
+ * space. Each method is a pure test of the character against fixed code points and ranges.
+ * Every test takes either a single UTF-16 char or a whole Unicode code point. Characters above
+ * 0xFFFF are surrogate pairs in a string; join them first, for example with
+ * char.ConvertToUtf32, and pass the resulting code point.
  */
 using Topten.RichTextKit;
 
@@ -18,6 +20,18 @@
         /// <param name="ch"></param>
         /// <returns></returns>
         public static bool IsUnicodeSpace(char ch)
+        {
+            // The cast selects the code point test; without it this method would call itself.
+            return IsUnicodeSpace((int)ch);
+        }
+
+        /// <summary>
+        /// Same test for a whole code point. Every space lies below 0x10000, so a code point
+        /// above that is never one, whatever its low 16 bits are.
+        /// </summary>
+        /// <param name="ch">Unicode code point, with any surrogate pair already joined</param>
+        /// <returns></returns>
+        public static bool IsUnicodeSpace(int ch)
         {
             // Tab through carriage return (0x09–0x0D) counts as space, as do the listed
             // separators. For example, 0x2003 lies in 0x2000–0x200A and returns true.
@@ -41,6 +55,18 @@
         /// <returns></returns>
         public static bool IsCJKUnicode(char ch)
         {
+            // Half of a surrogate pair lies in no range, so it is never CJK by itself.
+            // The cast selects the code point test; without it this method would call itself.
+            return IsCJKUnicode((int)ch);
+        }
+
+        /// <summary>
+        /// Same test for a whole code point, which can also reach the ranges above 0xFFFF
+        /// </summary>
+        /// <param name="ch">Unicode code point, with any surrogate pair already joined</param>
+        /// <returns></returns>
+        public static bool IsCJKUnicode(int ch)
+        {
             // The result is true if the character lies in any of the inclusive ranges. The order
             // of the ranges does not change the result.
             return (ch >= 0x4E00 && ch <= 0x9FBF) ||
@@ -52,7 +78,10 @@
                 (ch >= 0xF900 && ch <= 0xFAFF) ||
                 (ch >= 0xFE30 && ch <= 0xFE4F) ||
                 (ch >= 0x31C0 && ch <= 0x4DFF) ||
-                (ch >= 0x1F004 && ch <= 0x1F682);
+                (ch >= 0x1F004 && ch <= 0x1F682) ||
+                // Planes 2 and 3 are set aside for ideographs as a whole
+                (ch >= 0x20000 && ch <= 0x2FFFD) ||
+                (ch >= 0x30000 && ch <= 0x3FFFD);
         }
 
 
@@ -63,6 +92,18 @@
         /// <returns></returns>
         public static bool IsUnicodeNonBreaking(char ch)
         {
+            // The cast selects the code point test; without it this method would call itself.
+            return IsUnicodeNonBreaking((int)ch);
+        }
+
+        /// <summary>
+        /// Same test for a whole code point. Every non-breaking character lies below 0x10000,
+        /// so a code point above that is never one, whatever its low 16 bits are.
+        /// </summary>
+        /// <param name="ch">Unicode code point, with any surrogate pair already joined</param>
+        /// <returns></returns>
+        public static bool IsUnicodeNonBreaking(int ch)
+        {
             // 0xA0 and 0x202F also pass IsUnicodeSpace, so one character can be both space and
             // non-breaking.
             return ch == UnicodeCharacters.NoBreakSpace ||
